FlatStyleButton's pressed image only follows the mouse loosely. It appears on any mouse button, including a right press that never clicks. Any later refresh drops it while the button is still held, such as the pointer coming back over the button before release. A Space-key press, which clicks the button, never shows it. A disabled button can also keep a stale hover state. The pressed image should show only while a real left or Space press is in progress and the pointer (for mouse) is over the button. Losing focus, capture or enabled state should end the press.

Today the chooser takes an optional pressedKey argument, and only OnMouseDown ever passes it, always handing in clickedImageKey. Every other path calls UpdateImageKey with no argument, so the pressed image lasts only until the next refresh of any kind. The control keeps no memory that a press is in progress. The hovered flag is its only state, set by OnMouseEnter and cleared by OnMouseLeave.

This is why the pressed look drifts from what the button will actually do. A normal button keeps its press alive while the left button is held. It looks unpressed while the pointer is dragged off and pressed again when the pointer comes back, and it clicks only if released over itself. Here, any refresh during the hold (a leave, an enter, a focus change) falls through to hover, focus or normal and never goes back to clickedImageKey, because nothing remembers the press. OnMouseDown also ignores which mouse button went down, so a right or middle press shows "Clicked" until mouse up even though no Click follows.

The keyboard is left out entirely. Space clicks a focused button, yet holding it down does nothing here, and the button keeps "Focused" or "Hover". The designer sets all five keys on both search-pane buttons, including ClickedImageKey = "Clicked". Keyboard users of those panes never see that image.

Instead of passing a key in, I want the chooser to derive "pressed" from state the control keeps itself. I will add two private flags, mousePressed and keyPressed. The pressed condition becomes keyPressed || (mousePressed && hovered), so a held mouse press shows the pressed image only while the pointer is over the button. The priority stays disabled, pressed, hovered, focused, normal, and the empty-key rule still leaves the current image in place. The optional parameter goes away. It is private and only OnMouseDown used it, so no caller outside the class notices.

I considered a smaller alternative: keep the parameter and have OnMouseEnter pass clickedImageKey when Control.MouseButtons shows the left button down. That reads global mouse state that need not belong to this control, for example a drag that started elsewhere. It also still does nothing for Space, and it spreads the "is it pressed" decision over several handlers. Tracking the press in fields keeps the decision in the one chooser, as the class header promises.

The mouse side needs care around capture. A button probably captures the mouse on a left press, so whether enter and leave events fire while the pointer is dragged in and out is not something I want to rely on. While mousePressed is set, OnMouseMove will compare ClientRectangle.Contains(e.Location) with hovered and refresh only when they differ. That keeps hovered accurate during the drag whatever the enter/leave behaviour is. OnMouseDown sets hovered to true, because a mouse down always lands inside the control. That covers a button that appeared under a still pointer and never got a MouseEnter.

Ending a press has several routes. OnMouseUp clears mousePressed for the left button before base.OnMouseUp runs, so the Click and the context menu that OnClick opens see the released image. OnMouseCaptureChanged clears the press if capture goes away without a mouse up, for example when another window takes it. OnLostFocus clears both flags, since a press on a control that no longer has focus cannot complete. OnKeyUp for Space clears keyPressed before base.OnKeyUp, which is where the Space click probably fires.

OnEnabledChanged gets one more duty. When the button becomes disabled, it clears both press flags and hovered. A disabled control probably gets no mouse leave, so without this a button disabled under the pointer would come back as "Hover" after re-enabling even with the pointer far away. While disabled, the chooser already returns disabledImageKey first, so clearing the flags changes nothing visible until the button is enabled again.

Non-left mouse buttons now leave the press state alone, and OnMouseUp only clears it for the left button. A right press therefore keeps whatever hover or focus image applies. That is a visible difference, and it is intended. Space auto-repeat calls OnKeyDown many times, but setting keyPressed again and recomputing gives the same key, so repeats are harmless. With UseStateImages off, the flags are still maintained but the chooser returns early as before. Turning UseStateImages on mid-press would then show the right image immediately.

Some examples with the designer's keys. Take an enabled, focused button under the pointer. Under the present lines, a left press shows "Clicked". Suppose a leave arrives as the pointer is dragged out: it shows "Focused". Then a return shows "Hover", although releasing there would click. Under the new lines, the drag out shows "Focused" (pressed is false because hovered is false, and focus comes next). The return shows "Clicked" again, and release shows "Hover".

A second example is a focused button with the pointer elsewhere. Holding Space today keeps "Focused". With the change it shows "Clicked" until the key comes up and then "Focused" again. A right press over the button today flips "Hover" to "Clicked" until release. Now it stays "Hover".

Several comments become false and need mending. The class header says the hovered flag is the only state kept and describes a pressed key passed in on mouse down. It should instead describe the tracked hover, mouse-press and Space-press state and the ways a press ends. The doc comment on hovered says it changes only on enter and leave, which is no longer true. The chooser's example comment gains a pressed case. The OnMouseUp comment mentions a pressed key and should speak of the press. No public property or its behaviour changes, so the designer assignments keep working as they do.

A test should pin several cases on a button with all five keys set. A left press shows Clicked. Moving to a point outside ClientRectangle while pressed shows Focused or Normal, and moving back shows Clicked. A right press leaves Hover. Space down shows Clicked and Space up restores the prior image. Losing focus during a Space press drops Clicked. Disabling and re-enabling while hovered ends on Normal or Focused rather than Hover. An empty ClickedImageKey should still keep the current image during any press.

@@ -1,9 +1,10 @@
 /*
  * Button that switches its ImageKey to match its state while UseStateImages is on. Every key
  * setter and each mouse, focus and enabled event recomputes the key through one chooser. The
- * priority is disabled, pressed, hovered, focused, normal. The hovered flag is the only state kept
- * here. The pressed key is passed in only on mouse down and is dropped on the next update. A click
- * also opens any attached context menu below the button.
+ * priority is disabled, pressed, hovered, focused, normal. Hover, left mouse press and Space-key
+ * press are tracked here. A mouse press shows the pressed image only while the pointer is over the
+ * button; a Space press shows it until the key is released. Losing focus, losing mouse capture or
+ * being disabled ends a press. A click also opens any attached context menu below the button.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,18 @@
         private string focusedImageKey;
         private string disabledImageKey;
         /// <summary>
-        /// Set on mouse enter and cleared on mouse leave; it is never read from the control itself.
+        /// Set on mouse enter and cleared on mouse leave; while the left button is held it follows
+        /// the pointer through mouse moves. It is never read from the control itself.
         /// </summary>
         private bool hovered;
+        /// <summary>
+        /// True from a left mouse down until mouse up, capture loss, focus loss or disabling.
+        /// </summary>
+        private bool mousePressed;
+        /// <summary>
+        /// True from a Space key down until key up, focus loss or disabling.
+        /// </summary>
+        private bool keyPressed;
 
         public bool UseStateImages
         {
@@ -59,15 +69,19 @@
             set { disabledImageKey = value; UpdateImageKey(); }
         }
 
-        private void UpdateImageKey(string pressedKey = null)
+        private void UpdateImageKey()
         {
             // With state images off, ImageKey is left as other code set it.
             if (!useStateImages)
                 return;
+            // A mouse press counts only while the pointer is over the button, so dragging off
+            // shows the unpressed image and dragging back shows the pressed one again.
+            bool pressed = keyPressed || (mousePressed && hovered);
             // Example: an enabled button that is hovered and focused gets hoverImageKey, because
-            // hover outranks focus; a disabled button gets disabledImageKey whatever else holds.
+            // hover outranks focus; a held Space press gets clickedImageKey wherever the pointer
+            // is; a disabled button gets disabledImageKey whatever else holds.
             string key = !this.Enabled ? disabledImageKey
-                : pressedKey != null ? pressedKey
+                : pressed ? clickedImageKey
                 : hovered ? hoverImageKey
                 : this.Focused ? focusedImageKey
                 : normalImageKey;
@@ -93,18 +107,55 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            UpdateImageKey(clickedImageKey);
+            // Only the left button clicks a button, so only it shows the pressed image. A mouse
+            // down always lands inside the control, even if no mouse enter came first.
+            if (e.Button == MouseButtons.Left)
+            {
+                mousePressed = true;
+                hovered = true;
+                UpdateImageKey();
+            }
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While the left button is held the pointer is followed here rather than through enter
+            // and leave, so the pressed image comes and goes as the pointer crosses the edge.
+            if (mousePressed)
+            {
+                bool inside = this.ClientRectangle.Contains(e.Location);
+                if (inside != hovered)
+                {
+                    hovered = inside;
+                    UpdateImageKey();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Recomputing without a pressed key returns the button to its hover, focus or normal
-            // image.
+            if (e.Button == MouseButtons.Left)
+                mousePressed = false;
+            // Recomputing after the press ends returns the button to its hover, focus or normal
+            // image before any Click handlers run.
             UpdateImageKey();
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Capture can be lost without a mouse up, for example when another window takes it;
+            // the press is abandoned then.
+            if (mousePressed && !this.Capture)
+            {
+                mousePressed = false;
+                UpdateImageKey();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             UpdateImageKey();
@@ -113,14 +164,46 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
+            // A press cannot complete on a control that no longer has focus.
+            keyPressed = false;
+            mousePressed = false;
             UpdateImageKey();
             base.OnLostFocus(e);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
+            // A disabled button receives no mouse leave, so hover and any press are reset here
+            // rather than left stale for when it is enabled again.
+            if (!this.Enabled)
+            {
+                keyPressed = false;
+                mousePressed = false;
+                hovered = false;
+            }
             UpdateImageKey();
             base.OnEnabledChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space clicks a focused button on release, so it shows the pressed image while held.
+            if (e.KeyCode == Keys.Space)
+            {
+                keyPressed = true;
+                UpdateImageKey();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && keyPressed)
+            {
+                keyPressed = false;
+                UpdateImageKey();
+            }
+            base.OnKeyUp(e);
         }
 
         protected override void OnClick(EventArgs e)
